The binary result matrices in the program tests are read back as flat arrays. Every check therefore reaches a cell through hand-written arithmetic such as 4 * electrodes + 2, while the text matrices in the same tests are read by row and column. That makes each assertion harder to match with its comment ("row 4, electrode 5"), and a swapped row and column is easy to miss. The binary matrices should be read and indexed by row and column, like the text ones. No check may become weaker, including the check that JE.bin holds exactly 60 × 60 values.

Two helpers read the binary matrices today. read_ints and read_doubles read the whole file and slice it with BitConverter every 4 or 8 bytes into one flat array. Each test then turns an electrode pair into a position in that array by itself. The JE test asks for je_bin[4 * electrodes + 2] and delay[4 * electrodes + 2]. The NCC test builds forward and backward as pair[0] * electrodes + pair[1] and the reverse. The threshold, binary, peak-range, surrogate, last-train, merge, first-bin and rate tests each spell out 2 * electrodes + 4, 4 * electrodes + 2 or 2 * electrodes + 7.

The same tests read the text matrices through read_matrix and cell(matrix, row, column). So one assertion says cell(je_txt, 4, 2) and a later one says je_bin[4 * electrodes + 2] for the same cell. The comments talk about rows and columns ("Row 4 (electrode 5) is the target, column 2"), so a reader has to do the multiplication to check that the flat index matches. A swap such as 2 * electrodes + 4 in place of 4 * electrodes + 2 still compiles and points at the transposed cell. In the NCC test the symmetric matrix holds the same value there, so the mistake would go unnoticed.

I want the binary readers to return jagged arrays, int[][] and double[][], so that je_bin[4][2] sits next to cell(je_txt, 4, 2). Jagged arrays rather than int[,] fit the string[][] that read_matrix already returns, and they enumerate as rows. That matters because several checks count or compare values across the whole matrix. A rectangular array only offers a non-generic enumeration, which needs Cast everywhere and compares less predictably in Assert.Equal. With jagged arrays xUnit compares rows element by element.

The multiplication moves into one place: a small by_rows helper that takes the number of values and a function from flat position to value. It builds electrodes-wide rows with Enumerable.Range(row * electrodes, electrodes). Both readers keep their BitConverter decoding and only hand it to by_rows. The files are written row after row, which the flat indices row * electrodes + column already assume, so element 242 of the old array is [4][2] of the new one.

One risk is loosening a check. The JE test asserts that JE.bin holds exactly electrodes * electrodes values. If by_rows simply took count / electrodes rows, 3601 values would still give 60 full rows and the extra value would disappear unseen. So by_rows asserts that count % electrodes is 0 before it splits. The test then asserts electrodes rows. Together these pin the total to 3600 just as before, and any file that does not fill whole rows now fails in every test, not only in that one.

The other whole-matrix checks need the same care. The JE test compares p_value.bin with new int[electrodes * electrodes]. Comparing it with Enumerable.Repeat(new int[electrodes], electrodes) keeps that exact, both the row count and every value. The counts of Inf cells and nonzero delays become Sum(row => row.Count(...)), so the expected numbers stay electrodes * electrodes - 1 and 1. In the NCC tests the counts 6, 3 and 2 of nonzero cells are summed the same way.

Where a test asserts something of every value, as the last-train and rate tests do with Assert.All, I flatten with SelectMany(row => row) and leave the inner assertion as it is. The rate test's Assert.Equal between the 0.1 and 0 runs compares two double[][] and stays exact element for element.

In the NCC test the forward and backward locals exist only to hold the flat positions. They go away: delay[pair[0]][pair[1]] and delay[pair[1]][pair[0]] say directly which way round each lag is. Take the pair {2, 4, -2}. Forward was 2 * 60 + 4 = 124 and now reads delay[2][4], which must be -2. Backward was 4 * 60 + 2 = 242 and now reads delay[4][2], which must be 2. symmetric_bin[backward] becomes symmetric_bin[4][2] and directed_bin[forward] becomes directed_bin[2][4]. These are the cells the comments name, rows and columns 2, 4 and 7 for electrodes 3, 5 and 8.

Scoping needs a look. The loop declares a local value, and the later count lambdas also use value as a parameter. Those scopes are siblings, as they already are today, so nothing clashes. I avoid naming the lambda parameter row inside the foreach, where it could be confused with indices, and write row only in the Sum and SelectMany lambdas after the loop.

No other helper changes. read_matrix and cell remain the text path. compute, open and write_set are untouched, and the files the program writes are only read, never altered. The method names read_ints and read_doubles stay because every test calls them; only their return types change, and nothing outside this test class calls them.

After the change no test computes an index from electrodes, and electrodes appears only in write_set, in the reader, in the row-count assertions and where a test states the matrix size. A test that asks for a transposed cell still compiles, but it reads as [2][4] against a comment saying row 4, which is much easier to catch in review than 2 * electrodes + 4.

Every assertion compares the same value with the same cell and the same precision as now. The only change in strength is the new multiple-of-row check in by_rows, which makes the readers stricter. Matching the earlier file-size check needs the row count assertion in the JE test and the exact Repeat comparison for p_value.bin.

@@ -117,16 +117,32 @@
             return double.Parse(matrix[row][column], CultureInfo.InvariantCulture);
         }
 
-        static int[] read_ints(string file)
+        /// <summary>
+        /// Reads a binary results matrix, written row after row, so that [row][column] names the
+        /// same cell as cell(matrix, row, column) does in the text matrix.
+        /// </summary>
+        static int[][] read_ints(string file)
         {
             byte[] bytes = File.ReadAllBytes(file);
-            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, 4 * i)).ToArray();
-        }
-
-        static double[] read_doubles(string file)
+            return by_rows(bytes.Length / 4, i => BitConverter.ToInt32(bytes, 4 * i));
+        }
+
+        static double[][] read_doubles(string file)
         {
             byte[] bytes = File.ReadAllBytes(file);
-            return Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToDouble(bytes, 8 * i)).ToArray();
+            return by_rows(bytes.Length / 8, i => BitConverter.ToDouble(bytes, 8 * i));
+        }
+
+        /// <summary>
+        /// Splits count values into rows of one value per electrode; a count that does not fill
+        /// whole rows fails.
+        /// </summary>
+        static T[][] by_rows<T>(int count, Func<int, T> value)
+        {
+            Assert.Equal(0, count % electrodes);
+            return Enumerable.Range(0, count / electrodes)
+                .Select(row => Enumerable.Range(row * electrodes, electrodes).Select(value).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -233,17 +249,17 @@
                 Assert.Equal("Inf", je_txt[2][4]);
                 Assert.Equal(59, je_txt[4].Count(value => value == "Inf"));
 
-                double[] je_bin = read_doubles(Path.Combine(results, "JE.bin"));
-                Assert.Equal(electrodes * electrodes, je_bin.Length);
-                Assert.Equal(entropy, je_bin[4 * electrodes + 2], 12);
-                Assert.Equal(electrodes * electrodes - 1, je_bin.Count(double.IsPositiveInfinity));
+                double[][] je_bin = read_doubles(Path.Combine(results, "JE.bin"));
+                Assert.Equal(electrodes, je_bin.Length);
+                Assert.Equal(entropy, je_bin[4][2], 12);
+                Assert.Equal(electrodes * electrodes - 1, je_bin.Sum(row => row.Count(double.IsPositiveInfinity)));
 
                 // The most frequent delay is 2 bins.
-                int[] delay = read_ints(Path.Combine(results, "DELAY.bin"));
-                Assert.Equal(2, delay[4 * electrodes + 2]);
-                Assert.Equal(1, delay.Count(value => value != 0));
-
-                Assert.Equal(new int[electrodes * electrodes], read_ints(Path.Combine(results, "p_value.bin")));
+                int[][] delay = read_ints(Path.Combine(results, "DELAY.bin"));
+                Assert.Equal(2, delay[4][2]);
+                Assert.Equal(1, delay.Sum(row => row.Count(value => value != 0)));
+
+                Assert.Equal(Enumerable.Repeat(new int[electrodes], electrodes), read_ints(Path.Combine(results, "p_value.bin")));
             }
 
             string[] log = File.ReadAllLines(Path.Combine(root, "Log_JE.txt"));
@@ -276,28 +292,27 @@
             string results = Path.Combine(set_folder, "NormCorr_TD_0.1-1-5msec", "NormCorrset1");
             string[][] symmetric = read_matrix(Path.Combine(results, "CC_Symmetric.txt"));
             string[][] directed = read_matrix(Path.Combine(results, "CC_directed.txt"));
-            double[] symmetric_bin = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
-            double[] directed_bin = read_doubles(Path.Combine(results, "CC_directed.bin"));
-            int[] delay = read_ints(Path.Combine(results, "Delay.bin"));
+            double[][] symmetric_bin = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
+            double[][] directed_bin = read_doubles(Path.Combine(results, "CC_directed.bin"));
+            int[][] delay = read_ints(Path.Combine(results, "Delay.bin"));
 
             // Rows and columns 2, 4 and 7 are electrodes 3, 5 and 8. 3 fires 2 bins before 5 four times; the
             // pairs with 8 peak at the edge of the window, -5 bins, with a negative value.
             foreach (int[] pair in new[] { new[] { 2, 4, -2 }, new[] { 2, 7, -5 }, new[] { 4, 7, -5 } })
             {
                 double value = pair[1] == 4 ? peak_3_5 : peak_with_8;
-                int forward = pair[0] * electrodes + pair[1], backward = pair[1] * electrodes + pair[0];
                 Assert.Equal(value, cell(symmetric, pair[0], pair[1]), 9);
                 Assert.Equal(value, cell(symmetric, pair[1], pair[0]), 9);
-                Assert.Equal(value, symmetric_bin[backward], 9);
-                Assert.Equal(pair[2], delay[forward]);
-                Assert.Equal(-pair[2], delay[backward]);
+                Assert.Equal(value, symmetric_bin[pair[1]][pair[0]], 9);
+                Assert.Equal(pair[2], delay[pair[0]][pair[1]]);
+                Assert.Equal(-pair[2], delay[pair[1]][pair[0]]);
                 // The directed matrix keeps the row that fires first.
                 Assert.Equal(value, cell(directed, pair[0], pair[1]), 9);
                 Assert.Equal(0, cell(directed, pair[1], pair[0]));
-                Assert.Equal(value, directed_bin[forward], 9);
+                Assert.Equal(value, directed_bin[pair[0]][pair[1]], 9);
             }
-            Assert.Equal(6, symmetric_bin.Count(value => value != 0));
-            Assert.Equal(3, directed_bin.Count(value => value != 0));
+            Assert.Equal(6, symmetric_bin.Sum(row => row.Count(value => value != 0)));
+            Assert.Equal(3, directed_bin.Sum(row => row.Count(value => value != 0)));
 
             // Electrode 3's correlogram file holds its pairs with 5 and then 8, lags -5..5.
             string[] correlogram = File.ReadAllLines(Path.Combine(results, "rset1_3.txt"));
@@ -330,10 +345,10 @@
             compute(ncc, "textBox7", "1000", "textBox2", "0.1", "textBox4", "5", "textBox5", "1", "textBox6", "5", "textBox12", "1");
 
             string results = Path.Combine(set_folder, "NormCorr_TD_0.1-1-5msec", "NormCorrset1");
-            double[] symmetric = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
-            Assert.Equal(peak_3_5, symmetric[2 * electrodes + 4], 9);
-            Assert.Equal(peak_3_5, symmetric[4 * electrodes + 2], 9);
-            Assert.Equal(2, symmetric.Count(value => value != 0));
+            double[][] symmetric = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
+            Assert.Equal(peak_3_5, symmetric[2][4], 9);
+            Assert.Equal(peak_3_5, symmetric[4][2], 9);
+            Assert.Equal(2, symmetric.Sum(row => row.Count(value => value != 0)));
             // The shorter text of this second run replaces that of the first.
             Assert.Equal(electrodes, read_matrix(Path.Combine(results, "CC_Symmetric.txt")).Length);
             Assert.Equal(electrodes, read_matrix(Path.Combine(results, "CC_directed.txt")).Length);
@@ -349,13 +364,13 @@
             // 0 at the other 10 lags, so the largest deviation from the mean is 1 - 1/11. 8
             // coincides with neither, a flat correlogram, so 0 at lag -5.
             string results = Path.Combine(set_folder, "NormCorr_TD_0.1-1-5msec", "NormCorrset1");
-            double[] symmetric = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
-            int[] delay = read_ints(Path.Combine(results, "Delay.bin"));
-            Assert.Equal(10.0 / 11, symmetric[2 * electrodes + 4], 12);
-            Assert.Equal(10.0 / 11, symmetric[4 * electrodes + 2], 12);
-            Assert.Equal(2, symmetric.Count(value => value != 0));
-            Assert.Equal(-2, delay[2 * electrodes + 4]);
-            Assert.Equal(-5, delay[2 * electrodes + 7]);
+            double[][] symmetric = read_doubles(Path.Combine(results, "CC_Symmetric.bin"));
+            int[][] delay = read_ints(Path.Combine(results, "Delay.bin"));
+            Assert.Equal(10.0 / 11, symmetric[2][4], 12);
+            Assert.Equal(10.0 / 11, symmetric[4][2], 12);
+            Assert.Equal(2, symmetric.Sum(row => row.Count(value => value != 0)));
+            Assert.Equal(-2, delay[2][4]);
+            Assert.Equal(-5, delay[2][7]);
         }
 
         [Fact]
@@ -369,15 +384,15 @@
             // Within lags -1..1 no pair coincides: text sets peak at -1, where c(k) is 99, and
             // binary sets at -1 with 0 less the mean, -1/11 for 3 and 5 and 0 for the flat pairs.
             string results = Path.Combine("NormCorr_TD_0.1-1-5msec", "NormCorrset1");
-            double[] symmetric = read_doubles(Path.Combine(text_set, results, "CC_Symmetric.bin"));
-            Assert.Equal((99 * 0.0016 - 0.32) / 3.8016, symmetric[2 * electrodes + 7], 9);
-            Assert.Equal((99 * 0.0016 - 0.32) / 3.8016, symmetric[2 * electrodes + 4], 9);
-            Assert.Equal(-1.0 / 11, read_doubles(Path.Combine(binary_set, results, "CC_Symmetric.bin"))[2 * electrodes + 4], 12);
+            double[][] symmetric = read_doubles(Path.Combine(text_set, results, "CC_Symmetric.bin"));
+            Assert.Equal((99 * 0.0016 - 0.32) / 3.8016, symmetric[2][7], 9);
+            Assert.Equal((99 * 0.0016 - 0.32) / 3.8016, symmetric[2][4], 9);
+            Assert.Equal(-1.0 / 11, read_doubles(Path.Combine(binary_set, results, "CC_Symmetric.bin"))[2][4], 12);
             foreach (string set_folder in new[] { text_set, binary_set })
             {
-                int[] delay = read_ints(Path.Combine(set_folder, results, "Delay.bin"));
-                Assert.Equal(-1, delay[2 * electrodes + 7]);
-                Assert.Equal(-1, delay[2 * electrodes + 4]);
+                int[][] delay = read_ints(Path.Combine(set_folder, results, "Delay.bin"));
+                Assert.Equal(-1, delay[2][7]);
+                Assert.Equal(-1, delay[2][4]);
             }
         }
 
@@ -393,8 +408,8 @@
 
             compute(open("JE"), "textBox2", "1000", "textBox3", "1", "textBox1", "0.1", "textBox4", "51", "textBox5", "5");
 
-            int[] counts = read_ints(Path.Combine(set_folder, "JE1000Hz-1msec", "p_value.bin"));
-            Assert.Equal(5, counts[4 * electrodes + 2]);
+            int[][] counts = read_ints(Path.Combine(set_folder, "JE1000Hz-1msec", "p_value.bin"));
+            Assert.Equal(5, counts[4][2]);
         }
 
         [Fact]
@@ -410,10 +425,10 @@
             // No delay lies within 10 bins either way, in the data or in the surrogate, so every
             // entropy is Inf and the surrogate of each pair ties it.
             string results = Path.Combine(set_folder, "JE1000Hz-1msec");
-            Assert.All(read_doubles(Path.Combine(results, "JE.bin")), value => Assert.True(double.IsPositiveInfinity(value)));
-            int[] counts = read_ints(Path.Combine(results, "p_value.bin"));
-            Assert.Equal(1, counts[4 * electrodes + 2]);
-            Assert.Equal(1, counts[2 * electrodes + 4]);
+            Assert.All(read_doubles(Path.Combine(results, "JE.bin")).SelectMany(row => row), value => Assert.True(double.IsPositiveInfinity(value)));
+            int[][] counts = read_ints(Path.Combine(results, "p_value.bin"));
+            Assert.Equal(1, counts[4][2]);
+            Assert.Equal(1, counts[2][4]);
         }
 
         [Fact]
@@ -429,7 +444,7 @@
 
             double entropy = -(2.0 / 3 * Math.Log(2.0 / 3, 2) + 1.0 / 3 * Math.Log(1.0 / 3, 2));
             foreach (string set_folder in new[] { text_set, binary_set })
-                Assert.Equal(entropy, read_doubles(Path.Combine(set_folder, "JE1000Hz-2msec", "JE.bin"))[4 * electrodes + 2], 12);
+                Assert.Equal(entropy, read_doubles(Path.Combine(set_folder, "JE1000Hz-2msec", "JE.bin"))[4][2], 12);
         }
 
         [Fact]
@@ -445,8 +460,8 @@
             // Four coincidences of two 4-spike trains, as in three_trains; binary sets take
             // 4 / sqrt(4 * 4) less the mean of the correlogram.
             string results = Path.Combine("NormCorr_TD_0.1-1-5msec", "NormCorrset1", "CC_Symmetric.bin");
-            Assert.Equal(peak_3_5, read_doubles(Path.Combine(text_set, results))[2 * electrodes + 4], 9);
-            Assert.Equal(10.0 / 11, read_doubles(Path.Combine(binary_set, results))[2 * electrodes + 4], 12);
+            Assert.Equal(peak_3_5, read_doubles(Path.Combine(text_set, results))[2][4], 9);
+            Assert.Equal(10.0 / 11, read_doubles(Path.Combine(binary_set, results))[2][4], 12);
         }
 
         [Fact]
@@ -499,19 +514,19 @@
             string je = Path.Combine(set_folder, "JE1000Hz-1msec", "JE.bin");
 
             compute(open("JE"), "textBox2", "1000", "textBox3", "1", "textBox1", "0");
-            Assert.Equal(-(0.75 * Math.Log(0.75, 2) + 0.25 * Math.Log(0.25, 2)), read_doubles(je)[4 * electrodes + 2], 12);
+            Assert.Equal(-(0.75 * Math.Log(0.75, 2) + 0.25 * Math.Log(0.25, 2)), read_doubles(je)[4][2], 12);
             // Rerun into the same folder: every cell Inf, and the shorter text replaces the first.
             compute(open("JE"), "textBox2", "1000", "textBox3", "1", "textBox1", "1000");
-            Assert.All(read_doubles(je), value => Assert.True(double.IsPositiveInfinity(value)));
+            Assert.All(read_doubles(je).SelectMany(row => row), value => Assert.True(double.IsPositiveInfinity(value)));
             Assert.Equal(electrodes, read_matrix(Path.ChangeExtension(je, ".txt")).Length);
 
             foreach (string rate in new[] { "0", "0.1", "1000" })
                 compute(open("NCC"), "textBox2", rate, "textBox4", "5", "textBox6", "5");
             string results = Path.Combine("NormCorrset1", "CC_Symmetric.bin");
-            double[] at_0 = read_doubles(Path.Combine(set_folder, "NormCorr_TD_0-1-5msec", results));
-            Assert.NotEqual(0, at_0[2 * electrodes + 4]);
+            double[][] at_0 = read_doubles(Path.Combine(set_folder, "NormCorr_TD_0-1-5msec", results));
+            Assert.NotEqual(0, at_0[2][4]);
             Assert.Equal(read_doubles(Path.Combine(set_folder, "NormCorr_TD_0.1-1-5msec", results)), at_0);
-            Assert.All(read_doubles(Path.Combine(set_folder, "NormCorr_TD_1000-1-5msec", results)), value => Assert.Equal(0, value));
+            Assert.All(read_doubles(Path.Combine(set_folder, "NormCorr_TD_1000-1-5msec", results)).SelectMany(row => row), value => Assert.Equal(0, value));
         }
     }
 }
